HasSameValues compares the two held values from scratch on every call. When primary and secondary are two separate strings with equal text, each call reads both strings to the end, although neither the strings nor the holder has changed since the last call. Code that asks repeatedly about a holder with long strings pays that cost every time. Repeated calls on an unchanged holder, or on a copy of it, should not have to read the text again. Every answer must stay as it is today, including after SetPrimary or SetSecondary and for values whose own Equals can change its answer.

HasSameValues consists of one call to System.Object.Equals on primary and secondary. That call is cheap in two cases: both references are the same object, or one of them is null. In every other case it runs the primary's Equals, and nothing about the outcome is kept. The next call on the same holder therefore does the same work again, even if no setter has run in between.

How much this costs depends on what the fields hold. For a boxed integer it is a type check and a number comparison, which is not worth saving. For strings the cost grows with the text. Strings of different lengths are rejected at once, but two separate instances with equal text have to be read to the end, and two strings of equal length that differ only near the end are almost as expensive. These are the cases I want to stop repeating. How often HasSameValues is called on one holder still has to be checked at its callers, but a second call on unchanged strings is pure waste in any case.

The holder is the right place to remember the outcome, because both fields are private and it controls each write to them. I add a small state with three values: Unknown, Same and Different. Unknown comes first, so it is the enum's default and a newly constructed holder starts there without any work in the constructors that take values. A plain bool would not do, since it cannot tell "not compared yet" from "compared and different".

The outcome must not be remembered for arbitrary objects. The fields are typed as object, and a mutable class may override Equals so that its answer changes while both references stay the same. A remembered answer would then be wrong, and no setter would have run to clear it. A string is immutable and its type is sealed, so for a pair of strings the answer depends only on the two references. I therefore record the state only when both values are strings. Every other pair, including a string beside something else, still goes to System.Object.Equals with the arguments in the same order, so the primary's Equals keeps deciding.

Another way would be to make secondary point at the primary's string once the two are found equal, so that the reference check answers later calls. It needs no new field, but it replaces an object that a caller has stored as a side effect of a question, and it does nothing for strings that differ late. Comparing eagerly when values are stored is worse still, because holders that are never asked would pay as well. OperationEmitter, for example, calls SetSecondary on a holder it was given, and nothing in that call suggests that a comparison always follows.

Both setters have to take part. When SetPrimary or SetSecondary receives a different reference, it stores the value and puts the state back to Unknown. When it receives the reference that is already stored, nothing about the pair has changed, so the setter can leave both the field and the state alone. I use ReferenceEquals for that test and not Equals, because an equal but distinct object must still replace the old one: a caller that reads the value back has to get the object it stored.

The copy constructor takes both references from the other holder, so a recorded outcome holds for the copy as well. It copies the state along with mode and flagged, and the copy then does not read the text again. From that point the two holders are independent, because each one has its own state field and a setter on one clears only its own state. If the source has not been compared yet, the copy simply starts at Unknown.

Take a holder whose primary and secondary are two separate strings of 10,000 identical characters. Today the first call returns true after reading all 10,000 characters of each, and so does every later call. With the change the first call does the same reading, returns true and records Same, and the second call returns true from the state alone. Now take "abc" and a separate "abc", ask once, and then call SetSecondary("abd"). Today the answers are true and then false. With the change they are also true and then false, because the setter puts the state back to Unknown before the second comparison.

Pairs that are not strings pay for a check of the state and one or two type checks before they reach the old call, which is small beside a virtual Equals. The new field is a single byte, so it probably fits into padding beside flagged. The fields have no synchronisation today. Simultaneous calls to HasSameValues on an unchanged holder can only record the same outcome. A setter racing with a comparison could leave an outdated outcome behind, so a holder must not be modified while another thread is asking it.

Tests should pin the answers for two nulls, one null, boxed 5 against boxed 5, equal strings in separate instances and strings of equal length that differ. Each of these should be asked twice, so that both the comparing call and the remembered one are covered. Further cases should replace each value through its setter after a first answer, and change a copy while checking that its source keeps its own answer. The most important case uses a primary with a mutable Equals: its answer must follow the object's state from one call to the next, which fails if anyone later extends the remembering to all objects.

@@ -2,6 +2,7 @@
 /// Holds two object values plus an ElementKind mode and a fixed flag, with getters and setters for
 /// both values and the mode; the flag can be set only through a constructor. The constructors cover
 /// no values, one value, one value marked Ignore, two values, and a copy of another holder.
+/// The outcome of comparing two strings is remembered until one of them is replaced.
 /// </summary>
 internal sealed class DualValueHolder : ErrorSource
 {
@@ -9,6 +10,20 @@
     private object secondary;
     private ElementKind mode;
     private readonly bool flagged;
+    /// <summary>
+    /// Outcome of the last string comparison made by HasSameValues. It is recorded only when both
+    /// values are strings, because a string cannot change after it is stored; other objects might.
+    /// </summary>
+    private ComparisonState comparison;
+
+    private enum ComparisonState : byte
+    {
+        // Must stay first: a new holder starts with the enum's default value.
+        Unknown,
+        Same,
+        Different
+    }
+
     internal DualValueHolder(bool flagged)
     {
         this.flagged = flagged;
@@ -45,6 +60,8 @@
         this.secondary = other.secondary;
         this.mode = other.mode;
         this.flagged = other.flagged;
+        // Both holders have the same values here, so a recorded outcome holds for the copy too.
+        this.comparison = other.comparison;
     }
     internal static DualValueHolder CreateSame(object value, bool flagged)
     {
@@ -58,7 +75,12 @@
     }
     internal void SetPrimary(object value)
     {
-        this.primary = value;
+        // Storing the same reference again leaves a recorded outcome valid.
+        if (!System.Object.ReferenceEquals(this.primary, value))
+        {
+            this.primary = value;
+            this.comparison = ComparisonState.Unknown;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,7 +90,12 @@
     }
     internal void SetSecondary(object value)
     {
-        this.secondary = value;
+        // Storing the same reference again leaves a recorded outcome valid.
+        if (!System.Object.ReferenceEquals(this.secondary, value))
+        {
+            this.secondary = value;
+            this.comparison = ComparisonState.Unknown;
+        }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -82,11 +109,30 @@
     }
 
     /// <summary>
-    /// Uses Object.Equals, so two nulls compare equal, a null and a non-null do not, and otherwise
-    /// the primary's Equals decides; boxed 5 and boxed 5 give true.
+    /// Answers as Object.Equals does, so two nulls compare equal, a null and a non-null do not, and
+    /// otherwise the primary's Equals decides; boxed 5 and boxed 5 give true. Two strings are read
+    /// only once; later calls reuse the outcome until a setter replaces one of them.
     /// </summary>
     internal bool HasSameValues()
     {
+        if (this.comparison != ComparisonState.Unknown)
+        {
+            return this.comparison == ComparisonState.Same;
+        }
+
+        string first = this.primary as string;
+        if (first != null)
+        {
+            string second = this.secondary as string;
+            if (second != null)
+            {
+                bool same = string.Equals(first, second);
+                this.comparison = same ? ComparisonState.Same : ComparisonState.Different;
+                return same;
+            }
+        }
+
+        // Other objects may be mutable, so their answer is never recorded.
         return System.Object.Equals(this.primary, this.secondary);
     }
 
